A client that takes `RasterCommand` from the posterize wrapper and then calls `Ctor` with a level count ends up with two commands: `Levels` reports the new count, while the raster command it holds still runs with the old one, and nothing signals this. After `Ctor`, a raster command or `TheObject` reference obtained earlier should follow the new level count, as it already does when `Levels` is set. The exception is a command that other code passed into the wrapper: `Ctor` must leave its level count alone, as today, and move on to a separate command.

`Ctor` stands in for a constructor with arguments, because a COM client can only create the object without any. Today it does that literally: it builds a new library command with the given level count and puts it in `_theObject`. The comment above that line admits the consequence, which is that `RasterCommand` wrappers handed out earlier keep the previous object.

That consequence is a bug for the client. `RasterCommand` builds its result from `TheObject` at the moment of the call, so the result is tied to whichever command is wrapped just then. If the client asks for it first and calls `Ctor` second, the wrapper and the raster command have parted ways without any error. The `Levels` setter does not have this problem, since it writes to the wrapped command itself. Two ways of giving the same number therefore have different reach, and only the order of calls decides whether the image is processed with the requested count.

Take a client that creates the wrapper, reads `RasterCommand`, calls `Ctor(8)` and runs the raster command. Under the present lines `Levels` answers 8, but the raster command holds the object from the parameterless constructor, with whatever level count the library gives that one. With the new lines `Ctor(8)` sets the count on that very object, so `Levels` answers 8 and the raster command runs with 8.

The simplest fix would be to assign `Levels` in `Ctor` always and never build a new command. I don't want that, because the wrapper can also be given a command from outside, through the internal constructor or the `TheObject` setter. That command belongs to whoever passed it in. Today `Ctor` leaves it untouched, and an unconditional assignment would change the level count under its owner. So the wrapper has to know whether the command it holds is its own.

I record that in a boolean next to `_theObject`. The public constructor sets it to true, while the internal constructor and the `TheObject` setter set it to false. When it is true, `Ctor` assigns the count in place. When it is false, `Ctor` builds a new command as it does now and marks that one as its own, so any later `Ctor` call works in place. The two fields must never disagree, so I set them together in one small private method and route all four places through it.

A second example shows the handover. Suppose a command with a level count of 4 is passed in and `Ctor(16)` follows. Before and after the change, the passed-in command stays at 4 and `Levels` answers 16. Now the client takes `RasterCommand` and calls `Ctor(32)`. Under the present lines a third object appears and the raster command stays at 16; with the new lines it is the same object and the raster command has 32. One gap remains on purpose: a raster command taken before that first `Ctor(16)` still refers to the passed-in command. Closing it would mean changing someone else's object, and the new comment in `Ctor` says so.

I considered having `RasterCommand` hand out something that looks up the current command on each use. That would need changes in `FendeNo.RasterCommand`, which takes a plain object in its constructor and probably serves many other commands as well. Keeping the identity of the wrapped command stable solves it here, with no new demand on that type.

Wrong types and null need a look, because both can arrive from outside. The casts stay where the values come in and are evaluated before the shared method runs, so a value of the wrong type throws the same cast exception and leaves both fields as they were. A null passes the cast today, and `Ctor` then recovers by building a command. That still works, since a null from outside counts as passed in and takes the branch that builds a new one. The in-place branch is only reached with a command created here, so it cannot meet a null.

There are side effects a caller can notice. Anyone who kept the reference from `TheObject` now sees its level count change after `Ctor`, which is the point of the change. Anything else attached to the command, probably progress handlers, also survives `Ctor` instead of staying behind on an abandoned object. If a client calls `Ctor` from inside a running command, it now touches the running object, just as setting `Levels` does; how the library treats that still has to be checked.

The in-place branch relies on the library treating the `Levels` property and the constructor argument alike. That is very probably so, but a test should confirm it, including for counts the library refuses, because an error could in principle surface at a different point. I add no range check of my own.

Tests should pin down the order of calls: take `TheObject`, call `Ctor(8)`, and expect the same reference with a level count of 8. A second test should pass in a command set to 4, call `Ctor(16)`, and expect 4 on the passed-in one, 16 from `Levels`, and a different `TheObject`. A further `Ctor(32)` should then keep that second reference. Assigning `TheObject` after creation and calling `Ctor` covers the setter. The existing comment in `Ctor` becomes false for the common case, so I rewrite it, and the class summary states the rule.

@@ -31,6 +31,9 @@
 
 	/// <summary>
 	/// COM-creatable wrapper around one library posterize command.
+	/// Ctor sets the level count of a command created by this wrapper in place, so RasterCommand
+	/// wrappers handed out earlier follow it. A command passed in by other code is not changed by
+	/// Ctor; it is exchanged for one created by this wrapper.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	// 0165114F-B1BA-11CE-ABC6-F5B2E79D9E3F
@@ -42,14 +45,27 @@
 
 		private Leadtools.ImageProcessing.Color.PosterizeCommand _theObject;
 
+		// True when _theObject was created by this wrapper, false when other code passed it in.
+		// Ctor may only change the level count of a command that was created here.
+		private bool _createdHere;
+
 		public PosterizeCommand()
 		{
-			_theObject = new Leadtools.ImageProcessing.Color.PosterizeCommand();
+			SetWrapped(new Leadtools.ImageProcessing.Color.PosterizeCommand(), true);
 		}
 
 		internal PosterizeCommand(System.Object theObject)
 		{
-			_theObject = (Leadtools.ImageProcessing.Color.PosterizeCommand)theObject;
+			SetWrapped((Leadtools.ImageProcessing.Color.PosterizeCommand)theObject, false);
+		}
+
+		/// <summary>
+		/// Sets the wrapped command together with its origin, so that the two never disagree.
+		/// </summary>
+		private void SetWrapped(Leadtools.ImageProcessing.Color.PosterizeCommand command, bool createdHere)
+		{
+			_theObject = command;
+			_createdHere = createdHere;
 		}
 
 		public virtual System.Object TheObject
@@ -60,15 +76,25 @@
 			}
 			internal set
 			{
-				_theObject = (Leadtools.ImageProcessing.Color.PosterizeCommand)value;
+				// The command belongs to the code that passes it in, so Ctor must not change it.
+				SetWrapped((Leadtools.ImageProcessing.Color.PosterizeCommand)value, false);
 			}
 		}
 
 		void IPosterizeCommand.Ctor(Int32 levels)
 		{
-			// Replaces the wrapped command, so earlier RasterCommand wrappers keep the previous
-			// object.
-			_theObject = new Leadtools.ImageProcessing.Color.PosterizeCommand(levels);
+			if (_createdHere)
+			{
+				// Set in place: RasterCommand wrappers handed out earlier hold this same object
+				// and have to run with the new level count.
+				_theObject.Levels = levels;
+				return;
+			}
+
+			// The wrapped command was passed in, and its owner does not expect the level count to
+			// change here. It is exchanged for a command of our own; RasterCommand wrappers handed
+			// out before this point keep the one that was passed in.
+			SetWrapped(new Leadtools.ImageProcessing.Color.PosterizeCommand(levels), true);
 		}
 
 
@@ -96,6 +122,8 @@
 		{
 			get
 			{
+				// The result shares the wrapped command, so a level count set later, through
+				// Levels or through Ctor on a command created here, applies to it as well.
 				return new FendeNo.RasterCommand(TheObject);
 			}
 		}// rasterCommand
